The auto-item option before a battle fills each empty accessory slot with a random stocked item, but the three slots are filled without regard to each other. An item that is already equipped, or one just picked for an earlier slot, can be chosen again, so a player often ends up with the same accessory in two or three slots while other owned accessories sit unused. Auto-fill should spread different items across the empty slots whenever enough distinct items are in stock. It should reuse an item only when nothing else is available, so that small inventories still get filled as they are today.

Today BattleStart runs the auto-fill only when SIINFO.Instance.isAutoItem is true. It does this in both the normal-AP branch and the cash-AP branch. Each branch starts FillEmptyItemSlot01, 02 and 03 in turn, with a list_iteminfo(null, ...) refresh after each one. Every fill method builds a fresh list of every ItemInfo whose stack is above 0 and draws one entry with Random.Range(0, itemInfoList.Count). It then sends do_set_accessory_slot for its slot number, but only if that slot's accessory_slot field is <= 0 and the chosen id is not 0. The doc comment on FillEmptyItemSlot01 already states the weakness: the three methods choose independently, so the same item id can be picked for more than one slot.

Nothing in the selection looks at what is already equipped. If slot 0 holds item 11 and slots 1 and 2 are empty, item 11 is still a full candidate for both. The same goes for an item picked a moment earlier for slot 0 in the same pass. With two stocked items, 11 and 12, and all three slots empty, the present code gives every slot an even chance of either item. One in four runs ends with the same item in all three slots, and item 12 is often left out entirely.

What I want is a preference, not a hard rule. Items not yet in a slot should be picked first. When every stocked item is already in use, the pick should fall back to the whole stocked list, exactly as now. A strict exclusion would leave slots empty for a player who owns only one or two accessories, and that would be a visible regression of the option. Stack counts above 1 suggest the game allows one entry to sit in more than one slot, so the fallback keeps that legal case working.

The fill methods need to know which ids count as used. I cannot rely on the accessory_slot fields alone. The do_set_accessory_slot calls from auto-fill pass a null listener, so the do_set_accessory_slot branch of HandleResponse, which writes those fields, does not run for them. Whether SINETCMD updates UserInfo on its own still has to be checked, and I would rather not depend on it. So BattleStart creates one List<int> before the first fill, seeded with the ids currently stored in accessory_slot_0, _1 and _2 that are above 0. It passes the same list to all three fill methods. Each method adds the id it sends, so the next method sees it at once.

The seeding lives in a small private helper, GetEquippedItemListIds. It treats <= 0 as empty, matching how the fill methods and Start already interpret these fields. Both AP branches call it, so the seeding is written once. The helper only reads UserInfo and has no side effects.

Inside each fill method, the collection loop now fills two lists: all stocked items as before, and the subset whose id is not in usedItemListIds. If that subset has any entries, it replaces itemInfoList before the random draw. Otherwise the full stocked list stays. The while loop and the Random.Range draw are untouched, so their comments still hold. Every candidate still has stack > 0, and with 4 candidates the draw still returns 0 to 3.

The id is added to usedItemListIds inside the existing guard, right before do_set_accessory_slot is started. So an id counts as used only when it is actually sent. If the slot was already occupied, nothing is added. That is fine, because the seeding already put that slot's id in the list. If no item is stocked, itemListId stays 0, nothing is sent and nothing is added.

I considered merging the three fill methods into one method that takes a slot number. That would remove a lot of duplication, but it would turn a behaviour change into a rewrite of the whole auto-fill area. Here the only goal is smarter picking. So I keep the three methods and their per-slot guards, and thread the list through them. The order of calls in BattleStart stays the same: fill 01, refresh, fill 02, refresh, fill 03, refresh, then do_update_ap. The waiting timer and the do_update_ap path are unchanged.

Here is the first example under the new lines. Items 11 (stack 1) and 12 (stack 2) are stocked, and all slots are empty. The seed list is empty, so slot 0 draws from {11, 12}; say it gets 11, and the list becomes [11]. Slot 1's unused subset is {12}, so it must take 12, and the list becomes [11, 12]. Slot 2's unused subset is empty, so it falls back to {11, 12} and draws either. The two slots that can differ now always differ. Before, the same result for slot 1 was only a coin flip.

The second example is a player with slot 0 already holding 11, slots 1 and 2 empty, and only item 11 in stock. The seed list is [11], the unused subset is empty for both fills, and both fall back to {11}. Both slots receive 11, which is exactly what the present code does. The list_iteminfo refresh between fills may change stack values, probably when the server accounts for equipped items. If a stack drops to 0, that item leaves the candidate list as it does today, and the shared list does not interfere.

Callers outside this class are unaffected. The fill methods are private coroutines, and only BattleStart starts them. Other code finds this UI by GameObject name, and the object name does not change. The server commands and their arguments are the same; only the chosen item id differs. The changed signatures are internal, and both call sites in BattleStart are updated together.

The comment above the cash branch explains that the yields serialize the fills. I extend it to say that the three fills share one list of used ids. The doc comment on FillEmptyItemSlot01 currently says the methods choose independently. That becomes false, so I rewrite it to describe the preference and the fallback. The doc comments on 02 and 03 say they are the same as 01 apart from the slot, and that stays true.

One edge case is a stored slot id that no longer matches a stocked item. Seeding adds it anyway, but since no stocked item has that id, it simply never filters anything. Another is a duplicate id across two filled slots. The list then holds it twice, and Contains behaves the same. There is no need for a set type.

A test should pin three things. With two distinct stocked items and all slots empty, slots 0 and 1 always get different ids. With an item already in slot 0 and another stocked item available, slot 1 never gets the slot-0 id. With only one stocked item, every empty slot still gets that item, so the fallback keeps the option working for small inventories.

@@ -320,14 +320,16 @@
 				SIUI.Instance.OpenWaitingTimer();
 				// Each yield return StartCoroutine waits for that coroutine to finish, so the
 				// three slot fills and the list refreshes between them run strictly one after
-				// another.
+				// another. The three fills share one list of used ids, seeded from the equipped
+				// slots, so a later fill also avoids the item an earlier fill has just sent.
 				if(SIINFO.Instance.isAutoItem == true)
 				{
-					yield return StartCoroutine(FillEmptyItemSlot01());
+					List<int> usedItemListIds = GetEquippedItemListIds();
+					yield return StartCoroutine(FillEmptyItemSlot01(usedItemListIds));
 					yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
-					yield return StartCoroutine(FillEmptyItemSlot02());
+					yield return StartCoroutine(FillEmptyItemSlot02(usedItemListIds));
 					yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
-					yield return StartCoroutine(FillEmptyItemSlot03());
+					yield return StartCoroutine(FillEmptyItemSlot03(usedItemListIds));
 					yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
 				}
 				
@@ -343,11 +345,12 @@
 			SIUI.Instance.OpenWaitingTimer();
 			if(SIINFO.Instance.isAutoItem == true)
 			{
-				yield return StartCoroutine(FillEmptyItemSlot01());
+				List<int> usedItemListIds = GetEquippedItemListIds();
+				yield return StartCoroutine(FillEmptyItemSlot01(usedItemListIds));
 				yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
-				yield return StartCoroutine(FillEmptyItemSlot02());
+				yield return StartCoroutine(FillEmptyItemSlot02(usedItemListIds));
 				yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
-				yield return StartCoroutine(FillEmptyItemSlot03());
+				yield return StartCoroutine(FillEmptyItemSlot03(usedItemListIds));
 				yield return StartCoroutine(SINETCMD.Instance.list_iteminfo(null, SIINFO.Instance.UserInfo.id));
 			}
 			
@@ -358,18 +361,32 @@
 	/// <summary>
 	/// Collects every item with stack &gt; 0 and picks one at random for accessory slot 0, sending
 	/// a set command only if that slot is empty (&lt;= 0). With no stocked items, itemListId stays
-	/// 0 and nothing is sent. The three fill methods choose independently, so the same item id can
-	/// be picked for more than one slot.
-	/// </summary>
-	IEnumerator FillEmptyItemSlot01()
+	/// 0 and nothing is sent. Items whose id is already in usedItemListIds are left out while any
+	/// other stocked item remains, and a sent id is added to that list, so the three fill methods
+	/// spread different items over the slots; the same id is reused only when every stocked item
+	/// is already in use.
+	/// </summary>
+	IEnumerator FillEmptyItemSlot01(List<int> usedItemListIds)
 	{
 		List<SIDEFINE.ItemInfo> itemInfoList = new List<SIDEFINE.ItemInfo>();
+		List<SIDEFINE.ItemInfo> unusedItemInfoList = new List<SIDEFINE.ItemInfo>();
 		foreach(SIDEFINE.ItemInfo itemInfo in SIINFO.Instance.DictItemInfo.Values)
 		{
 			if(itemInfo.stack > 0)
 			{
 				itemInfoList.Add(itemInfo);
-			}
+				if(usedItemListIds.Contains(itemInfo.id) == false)
+				{
+					unusedItemInfoList.Add(itemInfo);
+				}
+			}
+		}
+		
+		// Items not in any slot yet are preferred; the whole stocked list is kept only when every
+		// stocked item is already in use.
+		if(unusedItemInfoList.Count > 0)
+		{
+			itemInfoList = unusedItemInfoList;
 		}
 		
 		int index = 0;
@@ -391,6 +408,7 @@
 		
 		if((SIINFO.Instance.UserInfo.accessory_slot_0 <= 0) && (itemListId != 0))
 		{
+			usedItemListIds.Add(itemListId);
 			yield return StartCoroutine(SINETCMD.Instance.do_set_accessory_slot(null, SIINFO.Instance.UserInfo.id, 0, itemListId));
 		}
 	}
@@ -399,15 +417,25 @@
 	/// <summary>
 	/// Same as FillEmptyItemSlot01, but it checks accessory_slot_1 and sends slot number 1.
 	/// </summary>
-	IEnumerator FillEmptyItemSlot02()
+	IEnumerator FillEmptyItemSlot02(List<int> usedItemListIds)
 	{
 		List<SIDEFINE.ItemInfo> itemInfoList = new List<SIDEFINE.ItemInfo>();
+		List<SIDEFINE.ItemInfo> unusedItemInfoList = new List<SIDEFINE.ItemInfo>();
 		foreach(SIDEFINE.ItemInfo itemInfo in SIINFO.Instance.DictItemInfo.Values)
 		{
 			if(itemInfo.stack > 0)
 			{
 				itemInfoList.Add(itemInfo);
-			}
+				if(usedItemListIds.Contains(itemInfo.id) == false)
+				{
+					unusedItemInfoList.Add(itemInfo);
+				}
+			}
+		}
+		
+		if(unusedItemInfoList.Count > 0)
+		{
+			itemInfoList = unusedItemInfoList;
 		}
 		
 		int index = 0;
@@ -425,6 +453,7 @@
 		
 		if((SIINFO.Instance.UserInfo.accessory_slot_1 <= 0) && (itemListId != 0))
 		{
+			usedItemListIds.Add(itemListId);
 			yield return StartCoroutine(SINETCMD.Instance.do_set_accessory_slot(null, SIINFO.Instance.UserInfo.id, 1, itemListId));
 		}
 		
@@ -434,15 +463,25 @@
 	/// <summary>
 	/// Same as FillEmptyItemSlot01, but it checks accessory_slot_2 and sends slot number 2.
 	/// </summary>
-	IEnumerator FillEmptyItemSlot03()
+	IEnumerator FillEmptyItemSlot03(List<int> usedItemListIds)
 	{
 		List<SIDEFINE.ItemInfo> itemInfoList = new List<SIDEFINE.ItemInfo>();
+		List<SIDEFINE.ItemInfo> unusedItemInfoList = new List<SIDEFINE.ItemInfo>();
 		foreach(SIDEFINE.ItemInfo itemInfo in SIINFO.Instance.DictItemInfo.Values)
 		{
 			if(itemInfo.stack > 0)
 			{
 				itemInfoList.Add(itemInfo);
-			}
+				if(usedItemListIds.Contains(itemInfo.id) == false)
+				{
+					unusedItemInfoList.Add(itemInfo);
+				}
+			}
+		}
+		
+		if(unusedItemInfoList.Count > 0)
+		{
+			itemInfoList = unusedItemInfoList;
 		}
 		
 		int index = 0;
@@ -460,8 +499,31 @@
 
 		if((SIINFO.Instance.UserInfo.accessory_slot_2 <= 0) && (itemListId != 0))
 		{
+			usedItemListIds.Add(itemListId);
 			yield return StartCoroutine(SINETCMD.Instance.do_set_accessory_slot(null, SIINFO.Instance.UserInfo.id, 2, itemListId));
 		}
+	}
+	
+	/// <summary>
+	/// Returns the item list ids stored in accessory slots 0–2, skipping empty slots (&lt;= 0).
+	/// The auto-fill pass starts from this list and adds each id it sends.
+	/// </summary>
+	List<int> GetEquippedItemListIds()
+	{
+		List<int> itemListIds = new List<int>();
+		if(SIINFO.Instance.UserInfo.accessory_slot_0 > 0)
+		{
+			itemListIds.Add(SIINFO.Instance.UserInfo.accessory_slot_0);
+		}
+		if(SIINFO.Instance.UserInfo.accessory_slot_1 > 0)
+		{
+			itemListIds.Add(SIINFO.Instance.UserInfo.accessory_slot_1);
+		}
+		if(SIINFO.Instance.UserInfo.accessory_slot_2 > 0)
+		{
+			itemListIds.Add(SIINFO.Instance.UserInfo.accessory_slot_2);
+		}
+		return itemListIds;
 	}
 		
 	/// <summary>
